In ResolveDocuments, the rule that hides forgotten thoughts is written out separately for thoughts, links, attachments and calendar events, in four different shapes. The link case even has two identical branches that add the item. Anyone changing what counts as hidden has to find and reword every copy, and a missed one would let forgotten material into search results for one kind only. Please state the rule once and have all four kinds rely on it, with less nesting. Search results, their order and the lookups made on the brain should stay as they are.

ResolveDocuments settles early whether forgotten material is to be dropped: hideForgotten comes from includeForgotten when the caller gives a value, and from the brain's own flag otherwise. That part is clear and stays. The trouble is what follows, because each kind of document then applies hideForgotten in its own way, although the question is the same every time: is the thought behind this item forgotten, and do we care?

The four answers are worded differently. The thought case asks for !hideForgotten or a null ForgottenDateTime. The link case branches on hideForgotten, uses a negated property pattern on both ends, and has an else that adds the link in exactly the same way. The attachment and calendar cases combine hideForgotten with a source type test, fetch the source thought into a local and continue when the pattern matches. As far as I can tell they all agree today, but a reader has to work through negations and nesting to be sure of it.

I want one statement of the rule, and it needs two entry points because the cases hold different things. The thought case already has the thought object, while the others only have an id. So I add two local functions: IsHidden takes a thought and is true when hideForgotten is set and ForgottenDateTime is not null; IsHiddenById takes an id, looks the thought up and defers to IsHidden. Looking the thought up a second time in the thought case just to have a single helper would be wasteful.

Local functions suit this better than private methods. Both depend on hideForgotten, and IsHiddenById also on brain, which belong to this one call, so separate methods would need those passed along at every use. Another option would be to work out the hidden state before the switch, but the id to check is found differently for each kind, and a link has two of them, so that would only move the branching elsewhere.

The one subtle point is the lookup. Today, when hideForgotten is false, none of the link, attachment or calendar cases fetches a thought for the check. If IsHiddenById simply called IsHidden on the lookup result, the argument would be evaluated first and every such item would cost an extra lookup. That is why IsHiddenById tests hideForgotten itself before it touches brain. The test looks redundant next to the one in IsHidden, so it gets a comment.

Take a link whose first end is live and whose second end is forgotten, with includeForgotten null and the brain flag false, so hideForgotten is true. The present lines enter the hideForgotten branch, the pattern check passes for ThoughtIdA and fails for ThoughtIdB, and the link is left out. With the helpers, IsHiddenById is false for ThoughtIdA and true for ThoughtIdB, so the link is again left out. If the first end is the forgotten one, both forms stop there and never look up the second. With includeForgotten true, hideForgotten is false: the present lines take the else branch and add the link without a lookup, and the new condition gets false twice without a lookup and adds it too.

Missing data has to keep its present treatment. An end or source whose lookup gives no thought does not match the pattern, so the item is kept, and IsHidden accepts null and returns false for it. A calendar event with a thought source but no SourceId is kept today because it cannot be checked; the HasValue test stays in front of the helper call, so that event is still kept and Value is never read on an empty id.

I keep the continue statements for hidden attachments and calendar events instead of folding them into the condition around the add. The comment beside the attachment check says that continue also skips the batch-size check at the end of the loop, and flattening further would change that path for no benefit. What does shift is the order of the tests: SourceType is now compared before hideForgotten is consulted. That is probably a plain property read with no effect of its own, so I accept it in exchange for a simpler condition.

The comments need care as well. The note on links explains why an end without a thought passes, and that remains true, but it has to sit above the merged condition. The calendar remark about a missing SourceId moves up for the same reason. The attachment comment still describes what happens, so it can stay.

A test should pin down each kind with hideForgotten both true and false: a forgotten thought, a link with either end forgotten, an attachment and an event whose source thought is forgotten, and an event with no SourceId. It should also count thought lookups for a link when forgotten items are allowed and expect none, since that is the behaviour a later tidy-up of IsHiddenById could most easily lose.

@@ -131,6 +131,17 @@
         // includeForgotten null and the brain flag false, hideForgotten is true and forgotten
         // items are dropped.
         bool hideForgotten = includeForgotten.HasValue ? !includeForgotten.Value : !brain._x_x___xx__xx_xxx___xxx;
+
+        // The one rule for leaving out forgotten material. A missing thought is never hidden, since
+        // the pattern does not match null.
+        bool IsHidden(_xxx_xxx__xxx___xx_x___x? thought) =>
+            hideForgotten && thought is { ForgottenDateTime: not null };
+
+        // hideForgotten is tested here as well, so that no thought is looked up when forgotten
+        // items are allowed.
+        bool IsHiddenById(Guid thoughtId) =>
+            hideForgotten && IsHidden(brain.__xxx__x____x__xx_xx___x(thoughtId).Thought);
+
         int added = 0;
         for (int i = 0; i < documents.Count; i++)
         {
@@ -155,13 +166,10 @@
                     // Thoughts are kept in every scope. new Guid throws if the stored id is
                     // missing or malformed.
                     _xxx_xxx__xxx___xx_x___x? thought = brain.__xxx__x____x__xx_xx___x(new Guid(document.Get(___xx_x__x_x_____xxxx_xx))).Thought;
-                    if (thought != null)
+                    if (thought != null && !IsHidden(thought))
                     {
-                        if (!hideForgotten || thought.ForgottenDateTime == null)
-                        {
-                            batch.Add(___x__x_____xx_xxxx_xxx_._xxxx_x_xxx_x_xxx__x(thought));
-                            added++;
-                        }
+                        batch.Add(___x__x_____xx_xxxx_xxx_._xxxx_x_xxx_x_xxx__x(thought));
+                        added++;
                     }
                     break;
                 case __xxxxxxxxx_x_x_x_xx__x.Relation:
@@ -169,25 +177,12 @@
                         if (!thoughtsOnly)
                         {
                             _xx_xxx_xx_xxxxxxxxxx_xx? link = brain._x_x__xxx____x_x_xxxx_xx(new Guid(document.Get(___xx_x__x_x_____xxxx_xx)), true).Link;
-                            if (link != null)
+                            // A link is kept only when neither end thought is hidden. An end whose
+                            // lookup returns no thought also passes.
+                            if (link != null && !IsHiddenById(link.ThoughtIdA) && !IsHiddenById(link.ThoughtIdB))
                             {
-                                if (hideForgotten)
-                                {
-                                    // A link is kept only when neither end thought is forgotten.
-                                    // An end whose lookup returns no thought also passes, since
-                                    // the pattern does not match null.
-                                    if ((brain.__xxx__x____x__xx_xx___x(link.ThoughtIdA).Thought is not { ForgottenDateTime: not null }) &&
-                                        (brain.__xxx__x____x__xx_xx___x(link.ThoughtIdB).Thought is not { ForgottenDateTime: not null }))
-                                    {
-                                        batch.Add(___x__x_____xx_xxxx_xxx_._xxxx_x_xxx_x_xxx__x(link));
-                                        added++;
-                                    }
-                                }
-                                else
-                                {
-                                    batch.Add(___x__x_____xx_xxxx_xxx_._xxxx_x_xxx_x_xxx__x(link));
-                                    added++;
-                                }
+                                batch.Add(___x__x_____xx_xxxx_xxx_._xxxx_x_xxx_x_xxx__x(link));
+                                added++;
                             }
                         }
                         break;
@@ -201,12 +196,8 @@
                             // Only attachments whose source is a thought are checked for a
                             // forgotten source. The continue also skips the batch-size check at
                             // the end of the loop for this document.
-                            if (hideForgotten && attachment.SourceType == __x___x_xxxx_xx_xx____x_._____x__xx___x_x_x___x.Thought)
-                            {
-                                var source = brain.__xxx__x____x__xx_xx___x(attachment.SourceId).Thought;
-                                if (source is { ForgottenDateTime: not null })
-                                    continue;
-                            }
+                            if (attachment.SourceType == __x___x_xxxx_xx_xx____x_._____x__xx___x_x_x___x.Thought && IsHiddenById(attachment.SourceId))
+                                continue;
                             // The attachment's flag picks one of two factory methods, and only the
                             // second one is given the name.
                             batch.Add(attachment.__x__xxxx_xxxx____x_xxx ? ___x__x_____xx_xxxx_xxx_._x______xx__xx_x_x__x__x(
@@ -223,18 +214,12 @@
                         ______xxxxx_xxx__x___x_x? calendarEvent = brain._x_x__xxx_x___x____x_x(new Guid(document.Get(___xx_x__x_x_____xxxx_xx))).CalendarEvent;
                         if (calendarEvent != null)
                         {
-                            if (hideForgotten && calendarEvent.SourceType == ______xxxxx_xxx__x___x_x._xxx_xxxx_xxxxx____xx___.Thought)
+                            // A thought-sourced event with no SourceId cannot be checked, so it is
+                            // kept.
+                            if (calendarEvent.SourceType == ______xxxxx_xxx__x___x_x._xxx_xxxx_xxxxx____xx___.Thought &&
+                                calendarEvent.SourceId.HasValue && IsHiddenById(calendarEvent.SourceId.Value))
                             {
-                                // A thought-sourced event with no SourceId cannot be checked, so
-                                // it is kept.
-                                if (calendarEvent.SourceId.HasValue)
-                                {
-                                    var source = brain.__xxx__x____x__xx_xx___x(calendarEvent.SourceId.Value).Thought;
-                                    if (source is { ForgottenDateTime: not null })
-                                    {
-                                        continue;
-                                    }
-                                }
+                                continue;
                             }
                             batch.Add(___x__x_____xx_xxxx_xxx_._xxxx_x_xxx_x_xxx__x(calendarEvent));
                             added++;
